The selection providers keep a selection for every workbook they have ever seen, and never let go of one. Each stored entry also holds a COM reference on the workbook, taken so that its pointer can serve as a key. Closing a workbook therefore leaves its selection and that reference behind, in both the Office 2010 and the Office 2013 strategies. The add-in needs a way to discard what is kept for one workbook when it closes, and to discard everything at shutdown. Each discarded entry's reference should then be released correctly.

Both providers map a workbook's IUnknown pointer to a WBSelection. The pointer comes from Marshal.GetIUnknownForObject, which adds a COM reference. The existing code is careful about that reference. When an entry is created the reference is deliberately kept, so the pointer stays valid as a key. When a lookup finds an existing entry, or stores nothing, the reference is released at once. That bookkeeping is sound as far as it goes, but it only ever moves in one direction. Nothing in either class removes an entry, so nothing ever gives back the reference that a stored key owns.

The result is that a workbook, once it has a selection, stays in the map for the life of the add-in. The add-in also keeps an AddRef on its IUnknown. In the Office 2010 provider that is one entry and one reference per workbook. In the Office 2013 provider it is one entry and one reference per workbook per window it was selected in, because the outer dictionary is keyed by Hwnd and each inner map makes its own entry. After the user closes the workbook, the selection is useless but still reachable. The held reference probably keeps the workbook's COM object alive longer than Excel expects. The map also grows with every workbook opened during a session.

I want to give the interface two ways of letting go. The first discards everything kept for one workbook. The caller in the add-in can invoke it when a workbook is about to close. The second discards everything at once, for add-in shutdown. I add both to WindowSelectionProvider itself, not as helpers on one class. The add-in holds its provider only through the interface and picks the concrete class by Office version. The close and shutdown handlers should not need to know which strategy is in use. The interface has exactly these two implementers, both defined here, so adding members breaks no other code. The Ribbon calls to GetActiveWorkbook, CurrentSelection and TryCurrentSelection keep their signatures and behaviour.

One tempting alternative is to stop holding the reference at all. I could key by something that needs no AddRef. But the header and the field comments explain why the IUnknown pointer is the key: every wrapper of one workbook yields the same pointer. That pointer is only guaranteed unique while the object is alive, which is exactly what the kept reference ensures. Without it, a closed workbook's address could be reused by a new one, which would silently inherit the old selection. So the reference stays. What is missing is the matching release at the point where an entry stops being needed.

For the Office 2010 provider, forgetting a workbook means taking its pointer again. If the map holds an entry under that pointer, I remove it and release once for the reference the stored key owned. Then I release once more for the reference the lookup itself just added. The pointer obtained for the lookup has the same value as the stored key. The stored reference kept the object alive, and COM identity makes the IUnknown the same for every wrapper. If there is no entry, only the lookup reference is released, and the call does nothing else. Forgetting everything walks the keys, releases each one once, and clears the dictionary.

The Office 2013 provider needs more care, because one workbook can appear in several window maps. Forgetting a workbook there walks every per-window map. For each map that removes the pointer, I release once, since every inner entry was made by its own GetIUnknownForObject call that kept its reference. I release the lookup reference last, after the loop, so the pointer is certainly still valid while it is used as a key. The wrapper passed in would keep it alive anyway.

While walking the window maps, I also collect those that end up empty and drop them from the outer dictionary afterwards. Removing them during the loop over wbSelection would invalidate the enumerator. Removing entries from the inner dictionaries inside the loop is fine, because that does not change the outer collection. This also cleans up a side effect already noted in TryCurrentSelection: the per-window map is created even when nothing is stored in it. Such empty maps are harmless, and the next lookup simply creates them again, so dropping them loses nothing. I am amending that comment so it says these maps are dropped when a workbook is forgotten. Forgetting everything in this provider releases every key in every inner map, then clears the outer dictionary.

An example makes the counts concrete. Take the Office 2010 provider and a workbook A, with CurrentSelection called on it three times. The first call creates the entry and keeps its reference, and the next two release theirs, so one reference is outstanding. Today that reference and the entry remain after A closes. With the new path, forgetting A removes the entry and releases twice: once for the stored key and once for its own lookup. The provider then holds nothing on A. A later TryCurrentSelection for A, if it happened, would return null, and CurrentSelection would create a fresh, empty selection.

Now the Office 2013 provider, with A shown in two windows whose handles are, say, 100 and 200. A has entries in both maps, created with forceCreate through CurrentSelection, so two references are outstanding. Assume also that window 300 has an empty map left by an earlier TryCurrentSelection that stored nothing. Today all three maps and both references survive A's closing. Forgetting A removes A from maps 100 and 200 and releases two references, plus the one for its own lookup. Maps 100, 200 and 300 are now empty, and all three are dropped. Any other workbook's entries in other windows are untouched, and their maps stay.

There are a few edge cases. GetActiveWorkbook in the Office 2013 provider can return null, and the private TryCurrentSelection already returns null for a null workbook. The new method accepts a null workbook and does nothing, rather than letting GetIUnknownForObject throw an ArgumentNullException from a close handler. Forgetting a workbook that was never seen is a no-op apart from the balanced lookup reference. Forgetting the same workbook twice is safe, because the second call finds no entry and releases only its own reference. Forgetting everything twice is safe for the same reason: the dictionaries are empty the second time.

I am updating the comments that describe key ownership so they stay true. The header gains a sentence saying that entries, and the reference each key holds, last until the workbook is forgotten or everything is forgotten. The Office 2010 field comment now says each stored key holds one reference until its entry is forgotten. The Office 2013 field comment says the same of each inner entry. The comments inside CurrentSelection and TryCurrentSelection about keeping or releasing the lookup reference remain accurate, since those paths do not change.

Outside this file, the add-in has to call the new members. It should probably forget a workbook from a before-close handler and forget everything when it shuts down. That wiring belongs to the add-in class and still has to be checked there. Until it is in place, behaviour is exactly as today, because nothing else calls the new members. The choice between the two providers by Office version is unaffected.

A test should pin down the observable contract rather than raw reference counts, which are awkward to assert against live COM objects. After CurrentSelection has produced a selection for a workbook and the workbook is forgotten, TryCurrentSelection for the same workbook and window must return null in the Office 2010 provider. CurrentSelection must then return a new object, not the old one. For the Office 2013 provider, a workbook selected in two windows must be gone from both after one forget call, while a second workbook's selection is still returned. After forgetting everything, TryCurrentSelection must return null for every workbook seen before in the Office 2010 provider.

If a test harness can count AddRef and Release on a fake COM object, it should also check two balances. The count must return to its starting value after the forget call in the Office 2010 provider. In the Office 2013 case, the count must return to its starting value after the second window's entry is forgotten as well. Those counts confirm that each stored key is released exactly once, and that each lookup reference is released exactly once.

@@ -4,7 +4,8 @@
  * workbook's IUnknown pointer alone. Office2013WindowSelectionProvider reaches the workbook
  * through the ribbon control's window and keeps a separate map per window handle, so one workbook
  * shown in two windows has two selections. CurrentSelection always returns an object, while
- * TryCurrentSelection can return null.
+ * TryCurrentSelection can return null. Entries, and the COM reference each key holds, last until
+ * the workbook is forgotten or every selection is forgotten at once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,26 @@
         /// <param name="w"></param>
         /// <returns></returns>
         WBSelection TryCurrentSelection(Workbook wb, Window w);
+
+        /// <summary>
+        /// Drop every selection kept for the workbook, e.g. when it is closing, and release the
+        /// references held on its key
+        /// </summary>
+        /// <param name="wb"></param>
+        void ForgetWorkbook(Workbook wb);
+
+        /// <summary>
+        /// Drop all kept selections and release every key reference, e.g. on shutdown
+        /// </summary>
+        void ForgetAll();
     }
 
     class Office2010WindowSelectionProvider : WindowSelectionProvider
     {
         /// <summary>
         /// Keys are IUnknown pointers, which COM keeps identical for one object, so every wrapper
-        /// of a workbook maps to one entry.
+        /// of a workbook maps to one entry. Each stored key holds one reference until its entry
+        /// is forgotten.
         /// </summary>
         Dictionary<IntPtr, WBSelection> wbSelection = new Dictionary<IntPtr, WBSelection>();
 
@@ -75,12 +89,30 @@
             Marshal.Release(k);
             return res;
         }
+
+        void WindowSelectionProvider.ForgetWorkbook(Workbook wb)
+        {
+            if (wb == null) return;
+            var k = Marshal.GetIUnknownForObject(wb);
+            // The stored key owns the reference kept when its entry was made, so it is released
+            // with the entry; the reference taken for this lookup is released as well.
+            if (wbSelection.Remove(k)) Marshal.Release(k);
+            Marshal.Release(k);
+        }
+
+        void WindowSelectionProvider.ForgetAll()
+        {
+            // Every stored key owns the reference kept when its entry was made.
+            foreach (var k in wbSelection.Keys) Marshal.Release(k);
+            wbSelection.Clear();
+        }
     }
 
     class Office2013WindowSelectionProvider : WindowSelectionProvider
     {
         /// <summary>
         /// The outer key is the window handle and the inner key is the workbook's IUnknown pointer.
+        /// Each inner entry holds its own reference on the pointer until it is forgotten.
         /// </summary>
         Dictionary<int, Dictionary<IntPtr, WBSelection>> wbSelection = new Dictionary<int, Dictionary<IntPtr, WBSelection>>();
 
@@ -126,7 +158,8 @@
         {
             if (wb == null) return null;
             Dictionary<IntPtr, WBSelection> ws = null;
-            // The per-window map is created even when nothing ends up stored in it.
+            // The per-window map is created even when nothing ends up stored in it. Such empty
+            // maps are dropped when a workbook is forgotten.
             if (!wbSelection.TryGetValue(w.Hwnd, out ws))
             {
                 ws = new Dictionary<IntPtr, WBSelection>();
@@ -182,5 +215,32 @@
         {
             return TryCurrentSelection(wb, w, false);
         }
+
+        void WindowSelectionProvider.ForgetWorkbook(Workbook wb)
+        {
+            if (wb == null) return;
+            var k = Marshal.GetIUnknownForObject(wb);
+            var emptied = new List<int>();
+            foreach (var pair in wbSelection)
+            {
+                // Each window map holding the workbook owns one reference on the pointer.
+                if (pair.Value.Remove(k)) Marshal.Release(k);
+                if (pair.Value.Count == 0) emptied.Add(pair.Key);
+            }
+            // Window maps left empty are removed after the walk, so the enumeration stays valid.
+            foreach (var hwnd in emptied) wbSelection.Remove(hwnd);
+            // The reference taken for this lookup is released last.
+            Marshal.Release(k);
+        }
+
+        void WindowSelectionProvider.ForgetAll()
+        {
+            foreach (var ws in wbSelection.Values)
+            {
+                // Every inner key owns the reference kept when its entry was made.
+                foreach (var k in ws.Keys) Marshal.Release(k);
+            }
+            wbSelection.Clear();
+        }
     }
 }
